The event client uses one header member for both directions, so a header in the service's reply replaces the one the caller assigned. A client kept for a second event then sends the service's own header back, perhaps with another state code or layout version, unless the caller assigns it again each time.

The assigned header should survive every call, including one that fails, and go out unchanged with the next event. The header of the latest reply should be readable separately, and be empty when there is none. Code that reads the reply header from the request member must move to the new place.

The operation declares its header with `Direction=SoapHeaderDirection.InOut` on the member `cteCabecMsgValue`. That makes one property serve two purposes: the framework reads it to build the request, and it writes a header found in the reply back through it. The field comment says as much. After a successful call the caller's header may therefore be gone, and nothing in the method tells the caller that this happened.

For a client that sends one event and is then disposed, this does no harm. The existing caller in `RecepcaoEvento` creates the client in a `using` block, assigns `cteCabecMsgValue`, calls `cteRecepcaoEvento` and loads the returned node, so it never meets the problem if each client sends one event. The weakness appears as soon as an instance sends two events in a row, which nothing in the class discourages.

A concrete case shows it. The caller assigns a header with `cUF` "31" and `versaoDados` "3.00" and sends an event. Suppose the reply carries a header with `cUF` "35" and `versaoDados` "2.00". Under the present lines `cteCabecMsgValue` now holds "35" and "2.00", and the second event goes out with those values although nobody chose them. Under the new lines the property still holds the object with "31" and "3.00", the second event is sent with it, and `cteCabecMsgRetorno` gives "35" and "2.00" for inspection.

A quieter variant is a reply header that leaves out one of its elements. If the reply contains `versaoDados` but no `cUF`, the deserialized object has a null `cUF`. Today that object becomes the next request header, so the second event leaves without a state code. With the request header held apart, the null is confined to `cteCabecMsgRetorno`, and the next request again carries "31". This is the case I care about most, because the eventual rejection would point at the second event while the cause lies in the reply to the first.

The smallest remedy would be to change the direction to `In`. I decide against it because the reply header would then no longer be mapped to any member, and a caller interested in it would lose it altogether. Declaring two header attributes, one per direction, looks neat on paper, but both members would have the type `cteCabecMsg`, and I am not certain the framework accepts the same header type declared twice on one method. That would have to be checked at run time, and a failure there would break every call. Keeping the attribute as it stands leaves the described contract alone.

So I let the framework go on writing into `cteCabecMsgValue` and put things right around `Invoke`. The method takes a reference to the request header first and clears the previous reply header. It then makes the call and, if the member now holds a different object, moves that object to `cteCabecMsgRetorno`. Comparing references is the right test, because a reply header is a freshly deserialized object even when its text equals what was sent. Comparing `cUF` and `versaoDados` by value would mistake an echoed header for no header at all.

Restoring belongs in a `finally` block. A fault surfaces as `SoapException`, and a transport error can also leave `Invoke` by exception; in either case the caller may want to retry with the same client and the same header. The exception itself still passes through untouched, since I catch nothing. Because `cteCabecMsgRetorno` is cleared before the call, a failed call leaves it null, and it cannot be mistaken for the answer to the event that just failed. The header from an earlier success does not linger there either.

Two edges follow from the same lines. If the caller assigns no header, the held reference is null; a reply header then lands in `cteCabecMsgRetorno` and `cteCabecMsgValue` goes back to null, whereas today the next call would start sending a header the caller never supplied. If the reply has no header, the member still refers to the sent object, so the comparison finds no difference and `cteCabecMsgRetorno` stays null. Should the member come back null instead, the result is the same null, so I need no separate branch.

One visible behaviour does change, and I accept it deliberately: code that reads `cteCabecMsgValue` after a call to learn the service's header now sees its own header and has to read `cteCabecMsgRetorno`. The known caller uses only the returned node, so it is unaffected, but any other user of the class should be checked for that habit. The operation name, the SOAP action and the returned node stay as they are. The comments that describe the write-back also need correcting, because they would otherwise describe the member as permanently replaced.

A test should run against a local stand-in for the service whose reply header differs from the request. It should send two events on one client, assert that both requests carry "31" and "3.00", and assert that `cteCabecMsgRetorno` holds the reply's values. A second test should have the service answer first normally and then with a fault, and check that the `SoapException` still arrives, that `cteCabecMsgValue` is the same object as before and that `cteCabecMsgRetorno` is null. A reply without a header, and a call with none assigned, complete the set.

@@ -9,6 +9,8 @@
     /// <summary>
     /// Client over SOAP 1.2. No Url is assigned in the constructor, so the endpoint is whatever the
     /// caller sets on Url before calling cteRecepcaoEvento.
+    /// One instance can send several events in a row: the header assigned to cteCabecMsgValue goes
+    /// out with each of them, and the header of the latest reply is read from cteCabecMsgRetorno.
     /// </summary>
     [System.Diagnostics.DebuggerStepThroughAttribute()]
     [System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -17,9 +19,14 @@
 
         /// <summary>
         /// Header object sent with each event call. With direction InOut, a header in the reply is
-        /// written back into this field.
+        /// written into this field while the call runs; cteRecepcaoEvento puts the sent one back.
         /// </summary>
         private cteCabecMsg cteCabecMsgValueField;
+
+        /// <summary>
+        /// Header object of the latest reply, or null when there was none.
+        /// </summary>
+        private cteCabecMsg cteCabecMsgRetornoField;
 
         public CteRecepcaoEvento() {
             // Needed because the binding is Soap12; without it a SOAP 1.1 envelope would be sent.
@@ -29,6 +36,8 @@
         /// <summary>
         /// SoapHeaderAttribute names this member as "cteCabecMsgValue". The property and that
         /// string must change together.
+        /// Holds the request header only: after a call, failed or not, it is still the object the
+        /// caller assigned. The header of the reply is in cteCabecMsgRetorno.
         /// </summary>
         public cteCabecMsg cteCabecMsgValue {
             get {
@@ -40,24 +49,51 @@
         }
 
         /// <summary>
+        /// Header the service sent with its reply to the latest event. Null before the first call,
+        /// after a reply without a header and after a call that failed.
+        /// </summary>
+        public cteCabecMsg cteCabecMsgRetorno {
+            get {
+                return this.cteCabecMsgRetornoField;
+            }
+        }
+
+        /// <summary>
         /// Bare, literal style: the event document passed in is the SOAP body element itself. The
         /// reply's body element is handed back unparsed.
+        /// The direction stays InOut so that the reply header is still read; the method then moves
+        /// it to cteCabecMsgRetorno, and the next event is sent with the caller's header again.
         /// </summary>
         [SoapHeaderAttribute("cteCabecMsgValue", Direction=SoapHeaderDirection.InOut)]
         [SoapDocumentMethodAttribute("http://www.portalfiscal.inf.br/cte/wsdl/CteRecepcaoEvento/cteRecepcaoEvento", Use=SoapBindingUse.Literal, ParameterStyle=SoapParameterStyle.Bare)]
         [return: XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/cte/wsdl/CteRecepcaoEvento")]
         public XmlNode cteRecepcaoEvento([XmlElementAttribute(Namespace="http://www.portalfiscal.inf.br/cte/wsdl/CteRecepcaoEvento")] XmlNode cteDadosMsg) {
-            // Invoke resolves the operation by this name, serializes header and body, and
-            // deserializes the reply. A fault from the service is thrown as SoapException.
-            object[] results = this.Invoke("cteRecepcaoEvento", new object[] {
-                        cteDadosMsg});
-            return ((XmlNode)(results[0]));
+            // The reply header arrives through the same member the request header is read from, so
+            // the request header is held here while the call runs.
+            cteCabecMsg cabecEnviado = this.cteCabecMsgValueField;
+            this.cteCabecMsgRetornoField = null;
+            try {
+                // Invoke resolves the operation by this name, serializes header and body, and
+                // deserializes the reply. A fault from the service is thrown as SoapException.
+                object[] results = this.Invoke("cteRecepcaoEvento", new object[] {
+                            cteDadosMsg});
+                // Compared by reference: a reply header is a new object even if its text is equal.
+                if (!object.ReferenceEquals(this.cteCabecMsgValueField, cabecEnviado)) {
+                    this.cteCabecMsgRetornoField = this.cteCabecMsgValueField;
+                }
+                return ((XmlNode)(results[0]));
+            }
+            finally {
+                // Also when the call fails, so that it can be repeated with the same header.
+                this.cteCabecMsgValueField = cabecEnviado;
+            }
         }
     }
 
     /// <summary>
     /// Bound to the CteRecepcaoEvento namespace, so this header type can't be swapped with the one
-    /// of another CT-e client.
+    /// of another CT-e client. Used for the request header and for the header of the reply; in the
+    /// latter, an element the service leaves out is null.
     /// </summary>
     [System.SerializableAttribute()]
     [System.Diagnostics.DebuggerStepThroughAttribute()]
